Entering everything for one element takes two separate commands. For columns, beams, wall beams and slabs, the user runs the PreInfo command, waits for its dialog to close, then finds and runs the matching RebarInfo command. That second command has a different code and is often listed far from the first. I want one command for each of these four elements that shows the PreInfo dialog and then the RebarInfo dialog in turn. Each dialog must be set up exactly as the existing single commands set it up. The thirteen existing commands must keep working unchanged.

The file holds thirteen commands. Each one wraps m_commandData in a new Hi_TCommandData, builds a Hi_DlgInsertPreInfo from it, sets m_Type to a fixed code and calls ShowDialog. The header comment splits them into six PreInfo commands with codes 0 to 5 and seven RebarInfo commands with codes 6 to 12. Four elements appear in both groups. Column is PreInfo 1 and RebarInfo 6. Beam is PreInfo 0 and RebarInfo 7. Wall beam is PreInfo 3 and RebarInfo 9. Slab is PreInfo 5 and RebarInfo 12. For each of these, a user who fills in both kinds of information has to start two commands, one after the other.

Nothing in the file connects the two halves of a pair. The summary on the WallBeam PreInfo command already notes that the element in a class name does not settle its code. The codes within a pair are not close to each other either: beam is 0 and 7, slab is 5 and 12. So the pairing lives only in the user's head. That is the gap I want to close. A command per element runs the PreInfo dialog and then the RebarInfo dialog.

I considered a few ways to do this. One is a shared base class that takes a list of codes, with every command moved onto it. That would rewrite all thirteen existing commands to add four new ones, and those thirteen are the ones the tests construct by name. I'd rather leave them exactly as they are. Another is to reuse one Hi_TCommandData and one dialog instance for both codes and reset m_Type in between. But the comment on the beam command says m_Type is set between construction and ShowDialog, because the constructor only sees cmdData and cannot read the code. A dialog built for code 1 and then switched to 6 would probably keep whatever the constructor prepared for the wrong code.

So each combined command loops over a two-element int array. On every pass it does what a single command does: a fresh Hi_TCommandData, a fresh Hi_DlgInsertPreInfo, m_Type set to the loop value, then ShowDialog. Each dialog therefore gets the same setup as its single command. The PreInfo code comes first in every array, because it matches the order the header lists the groups in.

Take the column as an example. Today, running Hi_ExtInsertPreInfoColumn shows one dialog with m_Type 1, and the user must then run Hi_ExtInsertRebarInfoColumn to get a dialog with m_Type 6. With the new column command, the first dialog opens with m_Type 1. ShowDialog is modal, so the loop does not move on until that dialog closes. Then a second, newly built dialog opens with m_Type 6. The slab command goes the same way with 5 and then 12.

I place each combined class directly after the RebarInfo command that completes its pair: column after code 6, beam after 7, wall beam after 9, slab after 12. A reader then finds the combined command next to both codes it uses. Brace (2) and wall column (4) have PreInfo only. Wall body (8), EdgeM (10) and EdgeColumn (11) have RebarInfo only. Wall column and the edge components might look like a pair, but nothing in the file says so, so I leave them out rather than guess.

One behaviour needs stating plainly. The second dialog always opens after the first closes, however the first was closed. Stopping after a cancel would require reading the dialog's result. How Hi_DlgInsertPreInfo reports that still has to be checked, so I do not build on it now. A user who only wants one kind of information keeps the single command for it. Each combined class carries TransactionMode.Manual like the others, so any model change made through each dialog must still start its own transaction.

Two comments would become false and need updating. The header opens with "Thirteen Revit commands" and describes a single dialog per PlugIn; it now has to mention the four combined commands and that each dialog is built the same way. The summary on the beam PreInfo command says codes 0 through 12 are each used exactly once in this file, which stops being true once the combined commands reuse 0, 1, 3, 5, 6, 7, 9 and 12. I reword it so that each code belongs to exactly one single command. I also note that reusing a code gives the same dialog setup, which the combined commands now rely on deliberately. The summary on the RebarInfo column command, about 6 continuing from 5, stays true.

None of the thirteen existing classes changes. Every existing RunDialog call still builds the same class and gets one dialog with the same code as before. A test for the new commands should drive a combined command and check three things. Two dialogs appear. The first has the PreInfo fields, such as the column's 柱混凝土强度等级. The second has the RebarInfo fields, such as 柱名称 and 角筋. The existing RunDialog helper probably expects a single dialog, so it may need a variant that answers two in turn before such a test can be written.

@@ -1,7 +1,9 @@
 /*
- * Thirteen Revit commands that each open the same Hi_DlgInsertPreInfo dialog with a different
- * m_Type code. Each PlugIn wraps the base's m_commandData in Hi_TCommandData, builds the dialog
- * from it, sets m_Type, then shows the dialog modally. The six PreInfo commands use codes 0 to 5
+ * Thirteen single Revit commands that each open the same Hi_DlgInsertPreInfo dialog with a
+ * different m_Type code, plus four combined commands for column, beam, wall beam and slab that
+ * open the PreInfo dialog and then the RebarInfo dialog for that element. Each dialog is built by
+ * wrapping the base's m_commandData in Hi_TCommandData, building the dialog from it, setting
+ * m_Type, then showing it modally. The six PreInfo commands use codes 0 to 5
  * and the seven RebarInfo commands use 6 to 12. Unlike the drawing commands, none of them
  * overrides IsCorrect or checks the active view.
  */
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// TransactionMode.Manual means Revit opens no transaction for the command, so any model change
-    /// made through the dialog must start its own. Codes 0 through 12 are each used exactly once in
-    /// this file. Reusing a code gives a second command the same dialog setup as an existing one.
+    /// made through the dialog must start its own. Codes 0 through 12 are each used by exactly one
+    /// single command. Reusing a code gives a second command the same dialog setup as an existing
+    /// one, which is what the combined commands further down do on purpose.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Hi_ExtInsertPreInfoBeam : Hi_ExtApplication
@@ -112,6 +115,25 @@
             frm.ShowDialog();
         }
     }
+    /// <summary>
+    /// Combined column command: shows the column PreInfo dialog (code 1) and, once it has closed,
+    /// the column RebarInfo dialog (code 6). Each dialog is built as its single command builds it.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtInsertInfoColumn : Hi_ExtApplication
+    {
+        public override void PlugIn()
+        {
+            foreach (int type in new int[] { 1, 6 })
+            {
+                Hi_TCommandData cmdData = new Hi_TCommandData(m_commandData);
+
+                Hi_DlgInsertPreInfo frm = new Hi_DlgInsertPreInfo(cmdData);
+                frm.m_Type = type;
+                frm.ShowDialog();
+            }
+        }
+    }
     [Transaction(TransactionMode.Manual)]
     public class Hi_ExtInsertRebarInfoBeam : Hi_ExtApplication
     {
@@ -125,6 +147,21 @@
         }
     }
     [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtInsertInfoBeam : Hi_ExtApplication
+    {
+        public override void PlugIn()
+        {
+            foreach (int type in new int[] { 0, 7 })
+            {
+                Hi_TCommandData cmdData = new Hi_TCommandData(m_commandData);
+
+                Hi_DlgInsertPreInfo frm = new Hi_DlgInsertPreInfo(cmdData);
+                frm.m_Type = type;
+                frm.ShowDialog();
+            }
+        }
+    }
+    [Transaction(TransactionMode.Manual)]
     public class Hi_ExtInsertRebarInfoWallBody : Hi_ExtApplication
     {
         public override void PlugIn()
@@ -149,6 +186,21 @@
         }
     }
     [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtInsertInfoWallBeam : Hi_ExtApplication
+    {
+        public override void PlugIn()
+        {
+            foreach (int type in new int[] { 3, 9 })
+            {
+                Hi_TCommandData cmdData = new Hi_TCommandData(m_commandData);
+
+                Hi_DlgInsertPreInfo frm = new Hi_DlgInsertPreInfo(cmdData);
+                frm.m_Type = type;
+                frm.ShowDialog();
+            }
+        }
+    }
+    [Transaction(TransactionMode.Manual)]
     public class Hi_ExtInsertRebarInfoEdgeM : Hi_ExtApplication
     {
         public override void PlugIn()
@@ -184,4 +236,19 @@
             frm.ShowDialog();
         }
     }
+    [Transaction(TransactionMode.Manual)]
+    public class Hi_ExtInsertInfoSlab : Hi_ExtApplication
+    {
+        public override void PlugIn()
+        {
+            foreach (int type in new int[] { 5, 12 })
+            {
+                Hi_TCommandData cmdData = new Hi_TCommandData(m_commandData);
+
+                Hi_DlgInsertPreInfo frm = new Hi_DlgInsertPreInfo(cmdData);
+                frm.m_Type = type;
+                frm.ShowDialog();
+            }
+        }
+    }
 }
